The description text of a driver chip works out its numbers by itself, with the level rule written out again for each chip mode, although the chip can already report its value at a level. If someone adjusts the rule, the text can silently disagree with the chip's real value. Descriptions should always show the value the chip reports, with today's texts unchanged.

GetDesc repeats the same arithmetic in every branch: base plus level minus one, times the per-level add. Base, MultiChar, Skill and LevelUp each have their own copy for the first value, and MultiChar has another for the second. GetValue and GetValue2 on the same class already hold exactly these two rules. So the rule for the first value stands in five places and the rule for the second in two, and nothing keeps them in step. The stat effects in battle probably come from GetValue, which would make a missed copy in GetDesc a description that promises something other than what the player gets.

The cure the code itself offers is to let GetDesc ask GetValue and GetValue2. Once the local arithmetic is gone, the Skill and LevelUp branches are identical: both pass DriverDesc, the name up to its first underscore and the value to the localizer. I merge them under one condition. The Base line and both halves of the MultiChar text also share a shape, so a small private FormatChar that takes a characteristic type and a value covers all three. I considered one shared linear function taking base, add and level for GetValue and GetValue2 as well, but each is a single expression, and a third method would only hide it. I just return those expressions directly.

Take a Base chip with valueBase 10 and valueLevelAdd 2 at level 4. Today GetDesc computes 10 + 3 * 2 = 16 locally and formats it; afterwards GetValue(4) returns 16 and the same number reaches CharTypeValueHelper.Format. For a MultiChar chip whose second pair is 5 and 1.5, level 3 gives 8 on the second line both ways, still after a newline. A LevelUp chip named Laser_2 still looks up Laser under DriverDesc, with the raw float as its argument, as it does now.

The edges stay put. Level 0 still gives base minus one step, because the formula is the same and I add no clamp. A mode outside the four still falls through to the empty string. The two description popups call GetDesc, one with the slot's level and one with level 1, and neither needs to change since the signature is the same. FormatChar is a private static method, so it adds no field or property to a class that is read from XML attributes.

A test should pin the text for each of the four modes at level 1 and at one higher level, comparing it with the text formatted from GetValue and, for MultiChar, GetValue2. It should also check that MultiChar keeps its order, first characteristic above the second, and that Skill and LevelUp chips with the same name and numbers read alike. That last check guards the merged branch, where a slip would otherwise be easy to miss.

@@ -257,27 +257,25 @@
     {
         if (driverMode == VSDriverMode.Base)
         {
-            float value = this.valueBase + (level - 1) * this.valueLevelAdd;
-            return CibaLocalization.FormatCore("Char", charType.ToString(), CharTypeValueHelper.Format(charType, value));
+            return FormatChar(charType, GetValue(level));
         }
         else if(driverMode == VSDriverMode.MultiChar)
         {
-            float value = this.valueBase + (level - 1) * this.valueLevelAdd;
-            float value2 = this.valueBase2 + (level - 1) * this.valueLevelAdd2;
-            return CibaLocalization.FormatCore("Char", charType.ToString(), CharTypeValueHelper.Format(charType, value)) +"\n"+
-                CibaLocalization.FormatCore("Char",charType2.ToString(),CharTypeValueHelper.Format(charType2,value2));
-        }
-        else if (driverMode == VSDriverMode.Skill)
-        {
-            float value = this.valueBase + (level - 1) * this.valueLevelAdd;
-            return CibaLocalization.FormatCore("DriverDesc",name.Split('_')[0],value);
-        }
-        else if (driverMode == VSDriverMode.LevelUp)
-        {
-            float value = this.valueBase + (level - 1) * this.valueLevelAdd;
-            return CibaLocalization.FormatCore("DriverDesc", name.Split('_')[0], value);
+            return FormatChar(charType, GetValue(level)) + "\n" + FormatChar(charType2, GetValue2(level));
+        }
+        else if (driverMode == VSDriverMode.Skill || driverMode == VSDriverMode.LevelUp)
+        {
+            return CibaLocalization.FormatCore("DriverDesc", name.Split('_')[0], GetValue(level));
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Localized text of one characteristic at the given value.
+    /// </summary>
+    private static string FormatChar(CharType type, float value)
+    {
+        return CibaLocalization.FormatCore("Char", type.ToString(), CharTypeValueHelper.Format(type, value));
     }
 
 
@@ -287,8 +285,7 @@
     /// </summary>
     public float GetValue(int level)
     {
-        float value = this.valueBase + (level - 1) * this.valueLevelAdd;
-        return value;
+        return this.valueBase + (level - 1) * this.valueLevelAdd;
     }
 
     /// <summary>
@@ -296,8 +293,7 @@
     /// </summary>
     public float GetValue2(int level)
     {
-        float value = this.valueBase2 + (level - 1) * this.valueLevelAdd2;
-        return value;
+        return this.valueBase2 + (level - 1) * this.valueLevelAdd2;
     }
 
     /// <summary>
